The movement rules in Ast_moveThisAdvanced are written out separately for X, Y and Z. The random spread in Start appears six times, and the threshold, force and dampening steps in Update appear three times each, with a shared scratch field carrying a value between them. Anyone who tunes a rule has to repeat the change for every axis, and a slip would make one axis drift differently. Each rule should be stated once and apply equally to all three axes. Objects must move as they do today, and all inspector settings must keep their names and meaning.

Start applies one formula six times: a random value times the spread, minus half the spread, added to a base force or speed. The force lines put the random value first and the speed lines put the spread first, so a reader has to check that the two groups really mean the same thing. They do, since the product is the same either way round.

Update has the same trouble in a more tangled form. The rule for one axis is to snap a tiny speed to zero, add force times the frame time, then Lerp toward the speed times dampening. That rule is spread over three separate groups of lines, so following X alone means skipping past Y and Z twice. The field dampeningTargetAtNextSecond is overwritten three times per frame and each value is used only on the very next line. It is really a temporary, but as a field it looks like state that lasts from one frame to the next.

I want one private method for the random offset and one for advancing a single speed. The second takes the speed and the force for its axis and returns the new speed, while speedTreshold, dampening and dampeningTime are still read from the component because all axes share them. Packing the speeds and forces into Vector3 fields would be shorter still, but the separate public floats are what the inspector and probably saved scenes hold, so changing them risks losing tuned values. Vector3.Lerp on local vectors is possible too, but the threshold works per component and would still need three lines.

Order needs some care. The present code adds Time.deltaTime to dampeningTime after the snap and the force but before the first Lerp. If the whole rule runs per axis, dampeningTime has to advance once, before the first axis, so that all three use the same weight. Moving it ahead of the snap and the force is harmless because neither reads it. Running X to completion before Y starts is also harmless, because no axis reads another's speed. In Start the calls stay in the order forceX, forceY, forceZ and then the three speeds, so each field still takes the same draw from the random sequence.

Take an axis with speed 10, force 2, dampening 0.9, a frame time of 0.5 and dampeningTime at 0 before the frame. Today the speed passes the threshold, rises to 11, the weight becomes 0.5, the target is 9.9 and the Lerp gives 10.45. With the shared method the weight is set to 0.5 first, then the speed rises to 11 and the Lerp between 11 and 9.9 gives 10.45 again. For Start, a forceXRnd of 4 and a random value of 0.75 add 3 minus 2, so forceX grows by 1 both ways.

The threshold test is worded as not greater than or equal, and I keep that form instead of turning it into a plain less-than. A speed exactly at speedTreshold survives, and a NaN speed is reset to zero, which a less-than comparison would let through. With a threshold of 0.001 and no force, a speed of -0.0005 becomes 0 before and after. Passing values through a method may round an intermediate float differently on some runtimes, but that is at most a last-digit effect.

The scratch field can go once the target is computed inside the Lerp call. It is private, so no other script can refer to it by name in code. The comments on the spread, the snap to zero and the dampening example belong with the rules they explain, so they move into the new methods. The two Translate calls and the gravityAdd accumulation are not repeated per axis, so they stay as they are.

A test should give all three axes the same speed and force and check that they end each step equal, including a step where dampeningTime passes 1 and the result is simply speed times dampening. It should also cover a speed just below the threshold and one exactly on it. For Start, seeding the random generator and comparing the six fields with the formula applied in the same order would pin down the draw sequence.

@@ -27,7 +27,6 @@
     public float forceZRnd;
     public float gravity;
     public float dampening;
-    private float dampeningTargetAtNextSecond;
     /// <summary>
     /// Seconds since the first Update, used as the Lerp weight; once it reaches 1, each axis is set
     /// straight to speed times dampening every frame.
@@ -46,35 +45,21 @@
     
     public virtual void Start()
     {
-        // The offset is spread evenly around zero; for example, a forceXRnd of 4 shifts forceX by
-        // somewhere between -2 and +2.
-        forceX += UnityEngine.Random.value * forceXRnd - forceXRnd / 2;
-        forceY += UnityEngine.Random.value * forceYRnd - forceYRnd / 2;
-        forceZ += UnityEngine.Random.value * forceZRnd - forceZRnd / 2;
-        translationSpeedX += translationSpeedXRnd * UnityEngine.Random.value - translationSpeedXRnd / 2;
-        translationSpeedY += translationSpeedYRnd * UnityEngine.Random.value - translationSpeedYRnd / 2;
-        translationSpeedZ += translationSpeedZRnd * UnityEngine.Random.value - translationSpeedZRnd / 2;
+        forceX += RandomOffset(forceXRnd);
+        forceY += RandomOffset(forceYRnd);
+        forceZ += RandomOffset(forceZRnd);
+        translationSpeedX += RandomOffset(translationSpeedXRnd);
+        translationSpeedY += RandomOffset(translationSpeedYRnd);
+        translationSpeedZ += RandomOffset(translationSpeedZRnd);
     }
     
     public virtual void Update()
     {
-        // With dampening below 1, speeds keep shrinking, and this snap to zero is what finally
-        // stops the drift.
-        if(!(Mathf.Abs(translationSpeedX) >= speedTreshold)) translationSpeedX = 0;
-        if(!(Mathf.Abs(translationSpeedY) >= speedTreshold)) translationSpeedY = 0;
-        if(!(Mathf.Abs(translationSpeedZ) >= speedTreshold)) translationSpeedZ = 0;
-        translationSpeedX += Time.deltaTime * forceX;
-        translationSpeedY += Time.deltaTime * forceY;
-        translationSpeedZ += Time.deltaTime * forceZ;
+        // Advanced once, before any axis, so that all three use the same Lerp weight.
         dampeningTime += Time.deltaTime;
-        dampeningTargetAtNextSecond = translationSpeedX * dampening;
-        // Example: with dampening 0.9 and dampeningTime 0.5, a speed of 10 becomes Lerp(10, 9,
-        // 0.5) = 9.5.
-        translationSpeedX = Mathf.Lerp(translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-        dampeningTargetAtNextSecond = translationSpeedY * dampening;
-        translationSpeedY = Mathf.Lerp(translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-        dampeningTargetAtNextSecond = translationSpeedZ * dampening;
-        translationSpeedZ = Mathf.Lerp(translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
+        translationSpeedX = StepSpeed(translationSpeedX, forceX);
+        translationSpeedY = StepSpeed(translationSpeedY, forceY);
+        translationSpeedZ = StepSpeed(translationSpeedZ, forceZ);
         transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime, Space.World);
         // gravityAdd is never reset, so the fall keeps speeding up for the object's whole life,
         // independent of forceY and dampening.
@@ -82,6 +67,24 @@
         transform.Translate(new Vector3(0, gravityAdd, 0) * Time.deltaTime, Space.World);
     }
     
+    private float RandomOffset(float spread)
+    {
+        // Spread evenly around zero; for example, a spread of 4 gives an offset somewhere between
+        // -2 and +2.
+        return UnityEngine.Random.value * spread - spread / 2;
+    }
+    
+    private float StepSpeed(float speed, float force)
+    {
+        // With dampening below 1, speeds keep shrinking, and this snap to zero is what finally
+        // stops the drift.
+        if(!(Mathf.Abs(speed) >= speedTreshold)) speed = 0;
+        speed += Time.deltaTime * force;
+        // Example: with dampening 0.9 and dampeningTime 0.5, a speed of 10 becomes Lerp(10, 9,
+        // 0.5) = 9.5.
+        return Mathf.Lerp(speed, speed * dampening, dampeningTime);
+    }
+    
     public virtual void Main()
     {
     }
